When several scroll delegates or several item selection binders are registered as supplementary interfaces, only the first of each kind is used and the rest are silently ignored. A screen therefore cannot give two sections their own selection rules. We want every scroll delegate to hear about scrolling, with any one able to refuse scroll to top. Each position should go to the first selection binder that enables it, while the first registered binder still decides animation and multiple selection. A wrongly typed entry anywhere in either list should fail at construction. With a single helper, nothing should change.

The constructor receives a dictionary whose values are lists, so registering more than one helper of a kind is plainly allowed. For selection binders and scroll delegates, though, the chain ends in FirstOrDefault and the result lands in a single field. Whatever stands second in either list is dropped without an exception or any other sign. The class comment says these calls are forwarded to the registered helpers, which reads as all of them, so a developer has little reason to expect the loss.

The lifecycle binders just above already follow the shape I want. Their field is a list, and the chain that fills it ends in ToList with an empty list as the fallback. Giving the other two kinds the same shape keeps the constructor consistent and removes the need for null fields. The harder part is what several helpers mean for each call, because some of these calls return an answer and some only notify.

Scrolled is a pure notification, so every delegate gets it, in registration order. ShouldScrollToTop returns a bool, and today a missing delegate means true. I treat it as permission: scrolling to top goes ahead unless some delegate refuses. Enumerable.All expresses that directly and returns true for an empty list, so the present default survives without a special case. All stops at the first refusal, so delegates after that one are not asked. That is acceptable for a question, and a delegate that wants to follow movement has Scrolled for it.

Take two scroll delegates where the first answers true to ShouldScrollToTop and the second answers false. Under the present lines the field holds only the first, so the result is true and the second is never asked; it also never receives Scrolled. Under the new lines both receive Scrolled, and ShouldScrollToTop returns false because the second refuses. Swapping their order gives false in both versions, which shows that today the outcome depends on which one happens to be registered first.

Selection cannot be a broadcast. ShouldSelectItems and ShouldDeselectItems each return an array of positions, and Fallthrough returns a single value, so there is no obvious way to merge answers from two binders. Calling OnItemSelected on all of them would also tell a binder about items it never agreed to handle. The interface already has the right discriminator in SelectionEnabled, which takes a position. The first binder that enables a position therefore owns it, and the members that take a position go to that owner.

Suppose the first selection binder enables only section 0 and the second enables only section 1, and the position is section 1, row 2. Today SelectionEnabled asks the first binder alone and returns false, so the second binder has no effect at all. With the new lines SelectionEnabled returns true, because Any finds the second binder, and OnItemSelected for that position reaches the second binder. For section 0, row 0, the first binder answers before and after, so its behaviour is untouched.

AnimateSelections and AllowsMultipleSelection take no position, so ownership cannot settle them. I considered allowing multiple selection when any binder allows it, but that would put a binder written for single selection into a mode it never chose. Requiring all of them to agree would let a newly added binder switch the mode off. Keeping the first binder's answer is predictable, matches what happens today, and leaves the choice to whoever orders the registrations.

A position that no binder enables still needs an answer, because the present code forwards Fallthrough and the other position members to the single binder without checking SelectionEnabled first. The lookup therefore falls back to the first binder when none claims the position. Fallthrough is probably consulted for exactly such positions, so returning nothing there would risk breaking a screen that works now.

With one binder I do not want the lookup to call SelectionEnabled at all. An extra call would probably be harmless in most cases, but a deselection may arrive with a position from data that has since been replaced, and a binder that inspects its data could throw on it. When there are fewer than two binders the lookup returns the first entry straight away, so a single binder receives exactly the calls it receives today.

The members without a null check rely on BinderEnabled being true, and at present they throw a NullReferenceException if someone calls them with nothing registered. I use FirstOrDefault rather than an index, so that misuse keeps the same exception. BinderEnabled becomes a test on the list count, which is true in the same cases as the old null test. It still does not look at the BinderEnabled of the registered binders, since today's property ignores that too and changing it would be a separate decision.

Ownership is worked out afresh on every call, and that has a limit. If the second binder enables a position, the item is selected, and the binder then stops enabling it, the later OnItemDeselected goes to another binder, or to the first as fallback. Remembering the owner per position would need a map that stays correct while data is swapped and rows move, which is a good deal of state for a rare case. I state the rule in the comment on the lookup, so authors know to keep SelectionEnabled steady while an item is selected.

The owning binder receives currentlySelected exactly as it was passed in, including positions that belong to other binders. Filtering it would be presumptuous, because the returned array may be read as the whole selection, in which case dropping foreign entries would clear them. Whether existing binders cope with positions from other sections still has to be checked when a screen first registers two of them. For a screen with one binder the argument is the same as before.

Building full lists has one more visible effect. Cast is lazy, so with FirstOrDefault only the first entry is ever converted, while ToList converts every entry. An object registered under the selection or scroll key that does not implement the interface now makes the constructor throw, wherever it stands. I prefer that to OfType, which would skip it quietly and bring back the silent loss this work is meant to end. Distinct is also applied to the scroll delegates, so one registered twice is not told twice about the same scroll.

XDeclarativeCollectionView builds the binder from a data source, the actioned function and the supplementary interfaces, and later disposes it; neither of those uses needs to change. Tests should pin a single helper of each kind receiving the same calls as now, and empty lists giving a disabled binder and permission to scroll to top. With two scroll delegates they should check that both hear Scrolled and that either can refuse. With two selection binders they should cover a position owned by each, one enabled by both, which goes to the first, and one enabled by neither, which falls back to the first.

@@ -1,9 +1,9 @@
 /*
  * Adapts a DeclarativeDataSource and a set of optional supplementary interfaces to the collection
  * view's binder contracts. Counts, types and data for sections and items are read from the data
- * source. Item lifecycle, scroll and selection calls are forwarded to the registered helpers, and
- * taps go to the actioned callback. The data source can be swapped with SetData and is cleared on
- * Dispose.
+ * source. Item lifecycle and scroll calls are forwarded to every registered helper. Selection calls
+ * for a position go to the first selection binder that enables it. Taps go to the actioned
+ * callback. The data source can be swapped with SetData and is cleared on Dispose.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
 		private DeclarativeDataSource dataSource;
 		private Action<ItemBinder, Position> actioned;
 		private readonly List<ICollectionViewItemLifecycleBinder> lifecycleBinders;
-		private readonly ICollectionViewItemSelectionBinder selectionBinder;
-		private readonly ICollectionViewScrollDelegate scrollDelegate;
+		private readonly List<ICollectionViewItemSelectionBinder> selectionBinders;
+		private readonly List<ICollectionViewScrollDelegate> scrollDelegates;
 
 		internal DeclarativeBinder(DeclarativeDataSource dataSource, Action<ItemBinder, Position> actioned, Dictionary<Type, List<ICollectionViewSupplementaryInterface>> supplementaryInterfaces)
 		{
@@ -43,16 +43,23 @@
 					.ToList()
 				?? new List<ICollectionViewItemLifecycleBinder>();
 
-			// Only the first selection binder is used. The field stays null when none is
-			// registered, and the selection members below test for that.
-			this.selectionBinder = supplementaryInterfaces.GetValueOrDefault(typeof(ICollectionViewItemSelectionBinder))
+			// Selection binders are kept in registration order, because the first one that enables
+			// a position handles it and the first in the list answers for the view as a whole. The
+			// list is empty, never null, when none is registered.
+			this.selectionBinders =
+				supplementaryInterfaces.GetValueOrDefault(typeof(ICollectionViewItemSelectionBinder))
 					?.Distinct()
 					.Cast<ICollectionViewItemSelectionBinder>()
-					.FirstOrDefault();
-
-			this.scrollDelegate = supplementaryInterfaces.GetValueOrDefault(typeof(ICollectionViewScrollDelegate))
-					?.Cast<ICollectionViewScrollDelegate>()
-					.FirstOrDefault();
+					.ToList()
+				?? new List<ICollectionViewItemSelectionBinder>();
+
+			// Every scroll delegate is kept, and one that is added twice is called once per event.
+			this.scrollDelegates =
+				supplementaryInterfaces.GetValueOrDefault(typeof(ICollectionViewScrollDelegate))
+					?.Distinct()
+					.Cast<ICollectionViewScrollDelegate>()
+					.ToList()
+				?? new List<ICollectionViewScrollDelegate>();
 		}
 
 		public void SetData(DeclarativeDataSource data)
@@ -146,28 +153,55 @@
 
 		public void Scrolled(ICollectionView collectionView, ScrollDirection direction)
 		{
-			scrollDelegate?.Scrolled(collectionView, direction);
+			this.scrollDelegates.ForEach(scrollDelegate => scrollDelegate.Scrolled(collectionView, direction));
 		}
 
 		public bool ShouldScrollToTop(ICollectionView collectionView)
 		{
-			// With no scroll delegate, scrolling to top is allowed.
-			return scrollDelegate?.ShouldScrollToTop(collectionView) ?? true;
-		}
-
-		bool ICollectionViewItemSelectionBinder.BinderEnabled => selectionBinder != null;
-		public bool AnimateSelections() => selectionBinder != null && selectionBinder.AnimateSelections();
-		public bool SelectionEnabled(Position position) => selectionBinder != null && selectionBinder.SelectionEnabled(position);
-		/// <summary>
-		/// These members call selectionBinder without a null check, so they rely on BinderEnabled
-		/// being true.
-		/// </summary>
-		public bool AllowsMultipleSelection() => selectionBinder.AllowsMultipleSelection();
-		public SelectionFallthrough Fallthrough(Position position) => selectionBinder.Fallthrough(position);
-		public Position[] ShouldSelectItems(Position position, Position[] currentlySelected) => selectionBinder.ShouldSelectItems(position, currentlySelected);
-		public void OnItemSelected(ICollectionViewItem item, Position position) => selectionBinder.OnItemSelected(item, position);
-		public Position[] ShouldDeselectItems(Position position, Position[] currentlySelected) => selectionBinder.ShouldDeselectItems(position, currentlySelected);
-		public void OnItemDeselected(ICollectionViewItem item, Position position) => selectionBinder.OnItemDeselected(item, position);
+			// Any delegate can refuse, and those after the first refusal are not asked. With no
+			// scroll delegate, scrolling to top is allowed.
+			return this.scrollDelegates.All(scrollDelegate => scrollDelegate.ShouldScrollToTop(collectionView));
+		}
+
+		bool ICollectionViewItemSelectionBinder.BinderEnabled => selectionBinders.Count > 0;
+
+		/// <summary>
+		/// Applies to the whole view, so the first registered binder decides.
+		/// </summary>
+		public bool AnimateSelections() => selectionBinders.FirstOrDefault()?.AnimateSelections() ?? false;
+
+		/// <summary>
+		/// A position can be selected when at least one binder enables it.
+		/// </summary>
+		public bool SelectionEnabled(Position position) => selectionBinders.Any(binder => binder.SelectionEnabled(position));
+
+		/// <summary>
+		/// Applies to the whole view, so the first registered binder decides. This member and those
+		/// below have no null check, so they rely on BinderEnabled being true.
+		/// </summary>
+		public bool AllowsMultipleSelection() => selectionBinders.FirstOrDefault().AllowsMultipleSelection();
+		public SelectionFallthrough Fallthrough(Position position) => GetSelectionBinder(position).Fallthrough(position);
+		public Position[] ShouldSelectItems(Position position, Position[] currentlySelected) => GetSelectionBinder(position).ShouldSelectItems(position, currentlySelected);
+		public void OnItemSelected(ICollectionViewItem item, Position position) => GetSelectionBinder(position).OnItemSelected(item, position);
+		public Position[] ShouldDeselectItems(Position position, Position[] currentlySelected) => GetSelectionBinder(position).ShouldDeselectItems(position, currentlySelected);
+		public void OnItemDeselected(ICollectionViewItem item, Position position) => GetSelectionBinder(position).OnItemDeselected(item, position);
+
+		/// <summary>
+		/// Returns the first binder that enables the position, or the first registered binder when
+		/// none does. This is worked out on every call, so a binder should keep enabling a position
+		/// for as long as its item is selected.
+		/// </summary>
+		private ICollectionViewItemSelectionBinder GetSelectionBinder(Position position)
+		{
+			// A lone binder handles every position and need not be asked.
+			if (selectionBinders.Count < 2)
+			{
+				return selectionBinders.FirstOrDefault();
+			}
+
+			return selectionBinders.FirstOrDefault(binder => binder.SelectionEnabled(position))
+				?? selectionBinders.FirstOrDefault();
+		}
 
 		public void Dispose()
 		{
